Building a freeform with many segments through the wrapper is slower than it needs to be. Every AddNodes call passes the member name to the host object, so a COM host has to translate the same text again for each segment before any drawing work starts. On a long outline that repeated translation is pure overhead. We want a builder to pay for it once, with later segments on the same builder going straight to the host's method. Arguments, results and exceptions must stay as they are, and host objects that only work by name must keep working.

AddNodes is the one member here that runs in a loop. A caller draws an outline by calling it once per segment on the same builder, whereas turning the builder into a shape probably happens once at the end. Any fixed cost inside AddNodes is therefore multiplied by the number of segments, and that makes it the place to look for savings.

The fixed cost that stands out is the name. The present line calls InvokeMember with the literal "AddNodes" on the type of the wrapped value. When that value is a COM object, the runtime cannot dispatch on text: it first asks the host for the numeric id that belongs to the name, through IDispatch.GetIDsOfNames, and only then invokes the member. The answer is the same every time, yet the question is put again for every segment. If the host lives in another process, each of those questions is a full cross-process round trip.

COM makes the saving safe, because the id an object returns for a name is constant for the lifetime of that object. InvokeMember also has a documented way to use it: a member name of the form "[DispID=##]" is taken as the id itself and skips the lookup. So I can ask once, keep the resulting string in the wrapper, and pass it to the same InvokeMember call with the same flags and the same parameters array. The try block and the rethrow of the inner exception stay around it as they are.

I considered writing the id in as a constant, which would avoid even the first lookup. I don't want to do that, because it ties the wrapper to one type library and would invoke the wrong member if the number were ever different. Sharing one id across all builders has a milder version of the same flaw, since the COM guarantee is per object. Reusing the parameters array would save a little garbage but leave the host traffic alone. Asking each wrapped object once is the option that needs no assumption about the host.

To ask, I need a view of IDispatch that exposes GetIDsOfNames. A small private COM import interface with the standard IDispatch identifier does it, as long as the two methods that come before GetIDsOfNames are declared in their proper order. I mark the methods PreserveSig so that a refusal comes back as a result code instead of an exception. I pass 0x0409 as the locale, because the member name is an English one.

Fallback matters as much as the fast path. A plain managed object does not implement that interface, so the cast gives null and the wrapper keeps using "AddNodes". The same happens when the host answers the query with anything but zero. A host that really lacks the member then still fails inside InvokeMember with the plain name, as it does now. I also keep the name for negative ids, which COM reserves for standard members; that has the side benefit that the formatted number never depends on a culture's minus sign.

Take an outline of 500 segments on a COM host that maps AddNodes to id 10. With the present line the host handles 500 name lookups and 500 invocations. Under the new lines the first call does one lookup and stores "[DispID=10]", and all 500 invocations use that string, so 499 lookups disappear. For a managed object with a public AddNodes method, the first call stores "AddNodes" and every invocation looks exactly as it does today.

There is a small price at the low end. A builder that receives a single AddNodes call still does one lookup, and now also pays for the interface cast and a short string. From the second segment onwards it comes out ahead. I resolve lazily in AddNodes and not in the constructor, so creating a builder costs nothing extra; Shapes wraps a host result with new FreeformBuilder(objectValue), and that keeps working unchanged.

The remembered string belongs to one host object, and value is an internal field without readonly. If something else in the assembly reassigned it, the id could be stale. That is probably never done, but it still has to be checked before this goes in. A null value is harmless for the new step: the cast gives null, the plain name is stored, and the GetType call then fails as it does at present. The header comment says calls are forwarded by name, so it needs a sentence about how AddNodes differs.

A test should pin the fallback with a managed stand-in that records its arguments: two calls must arrive in order with all eight values intact, and an exception thrown inside it must surface as itself and not wrapped. For the fast path, a COM test object that counts GetIDsOfNames requests for AddNodes should see one request after several calls on one builder, and a fresh one for a second builder. A third case should have that object refuse the query and confirm that the failure still comes from the by-name invocation.

@@ -1,9 +1,10 @@
 /*
  * Wraps a late-bound host freeform builder and forwards calls to it by name through reflection, in
  * the same pattern as the other wrappers. AddNodes sends a segment type, an editing type and up to
- * three coordinate pairs. ConvertToShape turns the host's result into a Shape wrapper, and the
- * getters read host properties. Exceptions raised inside the host are rethrown as their inner
- * exception.
+ * three coordinate pairs. It runs once per segment, so on a COM host it looks its name up on the
+ * first call only and addresses the member by its dispatch id from then on. ConvertToShape turns the
+ * host's result into a Shape wrapper, and the getters read host properties. Exceptions raised inside
+ * the host are rethrown as their inner exception.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -16,7 +17,16 @@
 
 	public class FreeformBuilder
 	{
+		private const string AddNodesName = "AddNodes";
+		
+		// Locale for the name lookup; the member names are English.
+		private const uint EnglishLocale = 0x0409;
+		
 		internal object value;
+		
+		// What AddNodes passes to InvokeMember: the "[DispID=##]" form when the host gave an id,
+		// otherwise the plain name. Null until the first AddNodes call.
+		private string addNodesMember;
 		
 		public FreeformBuilder(object value)
         {
@@ -43,9 +53,12 @@
 			parameters[5] = Y2;
 			parameters[6] = X3;
 			parameters[7] = Y3;
+			if (this.addNodesMember == null) {
+				this.addNodesMember = this.ResolveAddNodes();
+			}
 			// Method call AddNodes
 			try {
-				this.value.GetType().InvokeMember("AddNodes", BindingFlags.InvokeMethod, null, this.value, parameters);
+				this.value.GetType().InvokeMember(this.addNodesMember, BindingFlags.InvokeMethod, null, this.value, parameters);
 			}
 			catch(TargetInvocationException ex) {
 				throw ex.InnerException;
@@ -71,6 +84,25 @@
 			catch(TargetInvocationException ex) {
 				throw ex.InnerException;
 			}
+		}
+		
+		// Asks the host once for the id behind AddNodes. COM keeps that id constant for the lifetime
+		// of the object, so it can stand in for the name on every later call.
+		private string ResolveAddNodes()
+        {
+			// Null for anything that is not a COM object with IDispatch.
+			IDispatchNames host = this.value as IDispatchNames;
+			if ((host != null)) {
+				Guid reserved = Guid.Empty;
+				int id;
+				int result = host.GetIDsOfNames(ref reserved, new string[] { AddNodesName }, 1, EnglishLocale, out id);
+				// Negative ids are reserved for standard members, so those stay with the name.
+				if (result == 0 && id >= 0) {
+					return "[DispID=" + id.ToString() + "]";
+				}
+			}
+			// Invoking by name also leaves the error for a missing member to InvokeMember.
+			return AddNodesName;
 		}
 		
 		public Application Application {
@@ -121,5 +153,22 @@
 				}
 			}
 		}
+		
+		// The leading part of the standard IDispatch interface. The order of the methods is fixed by
+		// COM, so the first two are declared although only GetIDsOfNames is called.
+		[ComImport()]
+		[Guid("00020400-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDispatchNames
+		{
+			[PreserveSig()]
+			int GetTypeInfoCount(out uint count);
+			
+			[PreserveSig()]
+			int GetTypeInfo(uint index, uint locale, out IntPtr typeInfo);
+			
+			[PreserveSig()]
+			int GetIDsOfNames([InAttribute()] ref Guid reserved, [InAttribute()] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, uint nameCount, uint locale, out int id);
+		}
 	}
 }
